The wall record keeps its surface, insulation R, U values and b coefficients only as text. Anyone who needs a figure has to convert the string, and has to cope each time with decimal commas, decimal points, stray spaces and empty fields. Two readers can easily get different numbers from the same wall.

Let the record itself give these values as numbers, read the same way whatever the machine's regional settings. Text that is missing or is not a number must be distinguishable from a real zero. The existing text properties must keep storing and returning exactly what they do today.

The record is deliberately simple: each value is a string with a pass-through getter and setter. The comment on TxtSurface spells out the consequence. A decimal comma or point, surrounding spaces or plain non-numeric text all go through untouched, and a caller needing a number must convert it alone. That is honest, but it pushes the same small problem onto every reader of a wall.

The conversion is easy to get wrong. With the default number style, .NET reads "12,5" as 12.5 under French settings. Under the invariant culture it reads 125, because the comma counts as a group separator. With "12.5" the French settings refuse the text. The record cannot know which settings its reader runs under, yet it is the one place where every reader meets the same string, so the rule belongs here.

I limit the numeric reading to members whose names point to a single figure: TxtSurface, Cmb_R_isolant, TxtUManuel, the four calculated values U_calcule, U_structure_calcule, b_calcule and b_calcule_ADEME, and the pair ADEME_U0 and ADEME_U. Cmb_Epaisseur_isolant sits right beside the R value and is tempting, but its name says nothing about a unit. A bare number for a thickness would invite a metres-or-centimetres mistake, so I leave it as text.

The obvious alternative is to turn these properties into double. That would break any code that assigns or reads strings, and it would lose what was typed, such as a half-finished entry. A second alternative is to normalise the text in the setter, replacing the comma as it arrives. That changes what the getter returns, and the text may well end up in a saved file or back in a form. Both go against keeping the stored value exactly as given, so the numeric reading has to sit next to the text.

I make the readings methods and not extra get-only properties. A flat record of public string properties is the sort of class that other code sometimes walks by reflection to fill or save it. Whether that happens here still has to be checked, but a new property of another type would turn up in such a walk and a method does not. Methods also signal that the text is parsed at each call, with nothing remembered.

For names I keep the member's own name and add _valeur, so TxtSurface gives TxtSurface_valeur and b_calcule gives b_calcule_valeur. The casing looks uneven, but it follows the property names exactly, and a reader who knows the property finds the number straight away. All nine methods hand their field to one private static helper, Lire_nombre, so there is one rule and not nine.

The return type is double? and not double. The backing fields start as null, and an empty text box is an ordinary state, so "no figure" is a normal answer and not an error. Returning 0 would be harmful: a b coefficient or a U of zero is a meaningful number in a heat-loss product and would silently wipe out the wall's contribution. Throwing would force a try block around every read of an unfinished record. Null makes the caller decide.

The helper returns null for null, trims the ends, replaces each comma with a point and parses under the invariant culture. It accepts a leading sign, a decimal point and an exponent, and no group separators. I allow the exponent because the calculated values are probably written from a double at some point, and the standard formatting of a very small double uses that notation. Reading back "1E-05" as nothing would be a surprising gap.

Refusing group separators matters as much as accepting the comma. For "1.234,5" the replacement gives "1.234.5", which has two points and fails, so the answer is null. An inner space, as in "1 234,5", fails as well. I prefer this to guessing. The one reading to be aware of is "1,234", which always means 1.234 and never one thousand two hundred and thirty-four; that suits fields where the comma is a decimal mark.

There is one trap in the parser. The invariant symbols "NaN" and "Infinity" are accepted by double.TryParse even when the style does not mention them, and newer runtimes return infinity for a figure too large to hold. If a calculation once divided by zero and its result was stored as text, that value would come back as a number and spread through every later sum. The helper therefore turns NaN and both infinities into null.

Take a TxtSurface of " 12,5 ". Today the getter returns those same six characters and the record offers nothing more. Afterwards the getter still returns the same six characters, and TxtSurface_valeur() returns 12.5 under any regional setting. Take a b_calcule of "0": b_calcule_valeur() returns 0. With b_calcule never assigned it returns null, so the two cases no longer blur together.

The helper checks form and not plausibility. A surface of "-3" reads as -3, because deciding that a surface cannot be negative is a rule about the building and not about the text. In the same way TxtUManuel_valeur does not look at Chk_TxtUManuel. That flag is a free string, and nothing here settles which content counts as ticked, so choosing between the manual and the calculated U stays with the caller.

Several comments become untrue and need to follow. The header says the class has no behaviour beyond storing and returning, and that every member is a string property. The TxtSurface comment says callers must convert for themselves. The closing comment on the Detail_Calcul_surface strings speaks of every member reading back as last written, which now holds for the string properties only. The parsing also needs System.Globalization, so the import goes above the namespace.

Tests should pin the rule through one member and then the wiring through all nine. For the rule: "12,5" and "12.5" both give 12.5, with the current culture set to French and then to English; null, "", "   ", "abc", "1.234,5" and "NaN" give null; "0" gives 0 and not null. For the wiring, I would give each of the nine properties a different figure and check that each method returns its own, since swapping ADEME_U0 and ADEME_U is the likeliest slip. A last check is that the text property is identical before and after a numeric read.

@@ -1,11 +1,14 @@
 /*
- * Holds a flat set of text values as one record, with no behaviour beyond storing and returning
- * them. Every member is a public string property over a private field of the same name with a
- * leading underscore. Each getter and setter passes the value through unchanged, so nothing is
- * validated, trimmed or converted. No constructor assigns anything, so properties can be set in
+ * Holds a flat set of text values as one record. Every value is a public string property over a
+ * private field of the same name with a leading underscore. Each getter and setter passes the
+ * value through unchanged, so nothing is validated, trimmed or converted on the way in or out.
+ * The methods ending in _valeur read some of these texts as numbers and never alter them.
+ * No constructor assigns anything, so properties can be set in
  * any order. Properties share no state, so changing one never updates another, even where names
  * form pairs or groups.
  */
+using System.Globalization;
+
 namespace Torlavo.mDPE
 {
     /// <summary>
@@ -44,15 +47,23 @@
             set { _verif_icone = value; }
         }
         /// <summary>
-        /// The value is stored exactly as given and never parsed here. A decimal comma or point,
-        /// surrounding spaces or non-numeric text all pass through unchanged, so any caller needing
-        /// a number must convert it itself.
+        /// The value is stored exactly as given. A decimal comma or point, surrounding spaces or
+        /// non-numeric text all pass through the property unchanged. A caller needing a number can
+        /// use TxtSurface_valeur, which leaves the stored text as it is.
         /// </summary>
         string _TxtSurface;
         public string TxtSurface
         {
             get { return _TxtSurface; }
             set { _TxtSurface = value; }
+        }
+        /// <summary>
+        /// TxtSurface read as a number, or null when the text is missing or is not a number. The
+        /// sign is not checked, so a negative surface comes back as typed.
+        /// </summary>
+        public double? TxtSurface_valeur()
+        {
+            return Lire_nombre(_TxtSurface);
         }
         /// <summary>
         /// This Sext group has a matching set ending in Sch further down: Text_donnant_sur_Sch,
@@ -171,6 +182,14 @@
             get { return _Cmb_R_isolant; }
             set { _Cmb_R_isolant = value; }
         }
+        /// <summary>
+        /// Cmb_R_isolant read as a number, or null when the text is missing or is not a number.
+        /// Chk_isolation_donne_par_R is not consulted.
+        /// </summary>
+        public double? Cmb_R_isolant_valeur()
+        {
+            return Lire_nombre(_Cmb_R_isolant);
+        }
         string _Cmb_Epaisseur_isolant;
         public string Cmb_Epaisseur_isolant
         {
@@ -205,6 +224,15 @@
         {
             get { return _TxtUManuel; }
             set { _TxtUManuel = value; }
+        }
+        /// <summary>
+        /// TxtUManuel read as a number, or null when the text is missing or is not a number.
+        /// Chk_TxtUManuel is not consulted, so the caller still decides whether the manual value
+        /// applies.
+        /// </summary>
+        public double? TxtUManuel_valeur()
+        {
+            return Lire_nombre(_TxtUManuel);
         }
 
         /// <summary>
@@ -237,6 +265,37 @@
             get { return _b_calcule_ADEME; }
             set { _b_calcule_ADEME = value; }
         }
+        /// <summary>
+        /// U_calcule read as a number, or null when the text is missing or is not a number. Like
+        /// the three methods after it, this only reads the last assigned text and computes nothing.
+        /// </summary>
+        public double? U_calcule_valeur()
+        {
+            return Lire_nombre(_U_calcule);
+        }
+        /// <summary>
+        /// U_structure_calcule read as a number, or null when the text is missing or is not a
+        /// number.
+        /// </summary>
+        public double? U_structure_calcule_valeur()
+        {
+            return Lire_nombre(_U_structure_calcule);
+        }
+        /// <summary>
+        /// b_calcule read as a number, or null when the text is missing or is not a number. A
+        /// stored zero gives 0, so it stays distinct from a missing value.
+        /// </summary>
+        public double? b_calcule_valeur()
+        {
+            return Lire_nombre(_b_calcule);
+        }
+        /// <summary>
+        /// b_calcule_ADEME read as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        public double? b_calcule_ADEME_valeur()
+        {
+            return Lire_nombre(_b_calcule_ADEME);
+        }
         string _Cmb_libelle_composant;
         public string Cmb_libelle_composant
         {
@@ -316,6 +375,21 @@
             get { return _ADEME_U; }
             set { _ADEME_U = value; }
         }
+        /// <summary>
+        /// ADEME_U0 read as a number, or null when the text is missing or is not a number.
+        /// </summary>
+        public double? ADEME_U0_valeur()
+        {
+            return Lire_nombre(_ADEME_U0);
+        }
+        /// <summary>
+        /// ADEME_U read as a number, or null when the text is missing or is not a number. It never
+        /// falls back on ADEME_U0.
+        /// </summary>
+        public double? ADEME_U_valeur()
+        {
+            return Lire_nombre(_ADEME_U);
+        }
         string _Cmb_Isolation_mauvais;
         public string Cmb_Isolation_mauvais
         {
@@ -323,8 +397,8 @@
             set { _Cmb_Isolation_mauvais = value; }
         }
         /// <summary>
-        /// The three Detail_Calcul_surface strings close the record. Like every member, each reads
-        /// back exactly as last written, or null if never written.
+        /// The three Detail_Calcul_surface strings close the record. Like every string property,
+        /// each reads back exactly as last written, or null if never written.
         /// </summary>
         string _Detail_Calcul_surface;
         public string Detail_Calcul_surface
@@ -344,5 +418,35 @@
             get { return _Detail_Calcul_surface_donnant_sur_Sext; }
             set { _Detail_Calcul_surface_donnant_sur_Sext = value; }
         }
+
+        /// <summary>
+        /// The single rule behind every _valeur method. Surrounding spaces are ignored, and a comma
+        /// and a point both count as the decimal mark, whatever the regional settings. Group
+        /// separators are refused, so "1.234,5" and "1 234,5" give null instead of a guess.
+        /// </summary>
+        static double? Lire_nombre(string texte)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+
+            string normalise = texte.Trim().Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowExponent;
+            double valeur;
+            if (!double.TryParse(normalise, style, CultureInfo.InvariantCulture, out valeur))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" are accepted by TryParse whatever the style.
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                return null;
+            }
+            return valeur;
+        }
     }
 }
